Exporting or saving a large set of meta keys, loading a deep schema, or validating the whole meta database can take longer than the standard web request limits allow. Today the administration proxy uses those limits for every call, so these heavy operations are cut off on big databases with a timeout error. Callers cannot give them more time. Callers need a way to choose a longer limit for these bulk operations when they create the proxy. Domain and user-configuration calls should keep today's limits, and existing code that creates the proxy should behave exactly as before.

Each interface method creates its own HttpWebRequest through WebRequest.Create and sets only Method, ContentType (where there is a body) and UserAgent. Nothing touches Timeout or ReadWriteTimeout, so every call runs on the framework defaults. Those are 100 seconds for Timeout, which covers GetRequestStream and GetResponse, and 300 seconds for ReadWriteTimeout, which covers each read or write on the streams. For most of the administration API that is fine, because the replies are small StatusResponse objects. Four calls move or compute whole trees of keys. SaveMetaKeyChangeSet writes request.MetaKeys as one JSON array and reads the same list back. LoadMetaKeyChangeSet can export with showGrandChildren. LoadSchema can return grandchildren too. ValidateMetaData checks the whole meta database. On a large installation these can run past the defaults, and the caller has no way to allow for that.

I want an opt-in limit for exactly those four calls, given when the proxy is constructed. The class already takes everything it needs through its constructor and keeps it in readonly fields, so a third constructor argument fits. I will make it a nullable TimeSpan. The existing two-argument constructor chains to the new one with null, so every current caller compiles and behaves as today. A null value means "leave the HttpWebRequest defaults alone", not "use some number I picked", and that keeps the old behaviour exact.

I considered applying the limit to every request. The domain and user-configuration calls are quick, though, and a caller who raises the bulk limit to many minutes would not want a hung rename or delete to wait that long before failing. A per-method setting would be more flexible, but the interface is fixed and the constructor is the only place the proxy takes configuration. One value for the "bulk" group is the simplest thing that covers the need.

The value has to go into both Timeout and ReadWriteTimeout. Raising only Timeout would let GetResponse wait longer, but a long export is mostly spent streaming the reply into the DataContractJsonSerializer. ReadObject would still stop at the 300-second read limit. A private helper, ApplyBulkOperationTimeout, sets both from the field when it has a value. Each of the four methods calls it after the request is created and before GetRequestStream or GetResponse, because HttpWebRequest only honours these properties if they are set before the request is sent. In SaveMetaKeyChangeSet the call comes before the serializer is built and the body stream is opened. In the three GET methods it comes right after WebRequest.Create.

Both properties are int milliseconds, so the constructor validates its input. A value of zero or less, or one above int.MaxValue milliseconds, throws ArgumentOutOfRangeException naming bulkOperationTimeout. Failing at construction is better than on the first bulk call, far from where the mistake was made. When converting, I round up with Math.Ceiling instead of truncating. Otherwise a tiny positive value such as TimeSpan.FromTicks(1) would become a Timeout of 0 and fail immediately, even though it passed validation. The upper check on TotalMilliseconds keeps the ceiling within int range. I am not supporting an infinite timeout. A caller who wants effectively unlimited time can pass a very large value, and a proxy that can hang forever is not something to offer casually.

Take an example. A proxy built the old way, new AdministrationWSRestProxy(uri, context), calls LoadMetaKeyChangeSet with Export true. The request runs with Timeout 100000 and ReadWriteTimeout 300000, just as today. If the reply takes longer, the caller still gets the WebException it gets now. The same call on a proxy built with TimeSpan.FromMinutes(10) sets both properties to 600000. On that same proxy, RenameDomain never calls the helper and keeps 100000 and 300000. Passing TimeSpan.Zero or TimeSpan.FromSeconds(-5) throws ArgumentOutOfRangeException from the constructor, and no request is ever made.

Nothing else about the requests changes. URLs, query parameters, the user token handling, the traced text, serializers and HTTP methods all stay as they are. Errors still surface as exceptions, and the only new failure is the constructor check for bad values. The class summary says the only state is the two constructor arguments, which will no longer be true, so I will reword it. I will document the new field and constructor so it is clear which four operations the value affects and that it covers both waiting for the response and the stream reads and writes.

Whoever registers this proxy probably builds it in one place in the configuration or service-agent setup. Passing the new value from there still has to be wired up separately and is not part of this work. Because the old constructor remains, nothing there breaks in the meantime.

A test should pin down four things. The two-argument constructor leaves both timeouts at their defaults on all four bulk requests. The three-argument constructor sets both to the given milliseconds on SaveMetaKeyChangeSet, LoadMetaKeyChangeSet, LoadSchema and ValidateMetaData, but not on RenameDomain or RemoveUserConfiguration. Zero, negative and over-range values throw from the constructor. A sub-millisecond positive value yields 1, not 0. Because the requests are created inside the methods, the most practical check is probably a local listener that delays its reply just beyond a short configured limit and confirms that a WebException with a timeout status arrives, while a default proxy waits.

@@ -23,7 +23,7 @@
 namespace PRIVITIA.Welfare.Common.Meta.ServiceAgents.REST
 {
     /// <summary>
-    /// The only state is the two constructor arguments; every call creates its own URI builder,
+    /// The only state is the constructor arguments; every call creates its own URI builder,
     /// request and serializers.
     /// </summary>
     public class AdministrationWSRestProxy : IAdministrationWS
@@ -34,11 +34,45 @@
         /// construction is still sent.
         /// </summary>
         private readonly IExecutionContext _executionContext;
+        /// <summary>
+        /// Timeout for the bulk key, schema and validation calls; null leaves the HttpWebRequest
+        /// defaults in place.
+        /// </summary>
+        private readonly TimeSpan? _bulkOperationTimeout;
 
         public AdministrationWSRestProxy(Uri metaServiceUri, IExecutionContext executionContext)
-        {
+            : this(metaServiceUri, executionContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy whose SaveMetaKeyChangeSet, LoadMetaKeyChangeSet, LoadSchema and
+        /// ValidateMetaData calls wait up to bulkOperationTimeout, both for the response and for
+        /// each read or write on the request and response streams. Other calls keep the defaults.
+        /// </summary>
+        public AdministrationWSRestProxy(Uri metaServiceUri, IExecutionContext executionContext, TimeSpan? bulkOperationTimeout)
+        {
+            if (bulkOperationTimeout.HasValue
+                && (bulkOperationTimeout.Value <= TimeSpan.Zero || bulkOperationTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bulkOperationTimeout), bulkOperationTimeout, "The bulk operation timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
             this._metaServiceUri = metaServiceUri;
             this._executionContext = executionContext;
+            this._bulkOperationTimeout = bulkOperationTimeout;
+        }
+
+        private void ApplyBulkOperationTimeout(HttpWebRequest httpWebRequest)
+        {
+            // Timeout covers GetRequestStream and GetResponse; ReadWriteTimeout covers writing the
+            // body and reading the reply, which is where a large export spends most of its time.
+            // Rounding up keeps a tiny positive value from becoming an immediate timeout of 0.
+            if (this._bulkOperationTimeout.HasValue)
+            {
+                int milliseconds = (int)Math.Ceiling(this._bulkOperationTimeout.Value.TotalMilliseconds);
+                httpWebRequest.Timeout = milliseconds;
+                httpWebRequest.ReadWriteTimeout = milliseconds;
+            }
         }
 
         private UriBuilder CreateUriBuilderWhereUriEndsWithSlash()
@@ -204,6 +238,8 @@
             httpWebRequest.ContentType = "application/json";
             httpWebRequest.UserAgent = ConfigurationManager.ApplicationKey;
             System.Diagnostics.Trace.WriteLine($"[MetaAdminClient] {httpWebRequest.Method}: {WithoutUserToken(uri)}");
+
+            ApplyBulkOperationTimeout(httpWebRequest);
 
             // Only request.MetaKeys is sent, as a bare JSON array rather than the whole request
             // object.
@@ -249,6 +285,7 @@
 
             Uri uri = builder.Uri;
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
+            ApplyBulkOperationTimeout(httpWebRequest);
             // No ContentType is set because the GET calls here send no body.
             httpWebRequest.Method = "GET";
             httpWebRequest.UserAgent = ConfigurationManager.ApplicationKey;
@@ -285,6 +322,7 @@
 
             Uri uri = builder.Uri;
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
+            ApplyBulkOperationTimeout(httpWebRequest);
             httpWebRequest.Method = "GET";
             httpWebRequest.UserAgent = ConfigurationManager.ApplicationKey;
             System.Diagnostics.Trace.WriteLine($"[MetaAdminClient] {httpWebRequest.Method}: {WithoutUserToken(uri)}");
@@ -313,6 +351,7 @@
 
             Uri uri = builder.Uri;
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
+            ApplyBulkOperationTimeout(httpWebRequest);
             httpWebRequest.Method = "GET";
             httpWebRequest.UserAgent = ConfigurationManager.ApplicationKey;
             System.Diagnostics.Trace.WriteLine($"[MetaAdminClient] {httpWebRequest.Method}: {WithoutUserToken(uri)}");
